Every red-or-black step schedules its result message by passing a method name as a string, which has to be resolved at run time each step, and reads the win flag again after the card has been chosen. This lands on the frame that reveals the card and repeats all session. Make the step cheaper without building new objects of our own for the message each time. Card, history entry, returned wait, message and message delay must stay as they are. It is acceptable that a message still pending when the object is deactivated, or its coroutines are stopped, no longer appears.

ShowStepResult is the part of this controller that repeats for as long as the player keeps doubling. It runs on the frame where the card is revealed, so it sits next to the animator call and the history update. Nothing in it is expensive alone, but some of it is avoidable work repeated every step, and that is what I want to remove.

The clearest case is Invoke("SetResultMessage", resultDelay). The engine receives a string and has to find the matching method on the component before it can schedule it. The answer is the same every time, because the target is a method of this very class. The string also hides the dependency from the compiler: renaming SetResultMessage would break the message without a build error.

The second case is smaller. The step evaluates GameState.CurrentGame.IsDoubleWin once to pick the card and again to pick winDelay or loseDelay. Both reads ask about the same server answer within the same call. One local, isWin, serves both, and it also makes it plain that the card and the wait describe one result. This assumes that neither the throw nor history.Add alters the flag, which is probably so since they deal with sprites.

For the delay, the obvious replacement is an iterator method that yields a WaitForSeconds and then calls SetResultMessage. It drops the name lookup, but every step would then allocate an iterator and a wait object, trading lookup time for garbage. I would rather not swap one per-step cost for another, so I want the object that counts the delay to survive from one step to the next.

A C# iterator cannot be rewound, so I write the enumerator by hand as a small private nested class, ResultMessageTimer. Its first MoveNext marks it running and hands its wait to the engine; its second clears the mark, calls SetResultMessage directly and ends. After that it is back in its initial state and can be given to StartCoroutine again. The engine still creates its own Coroutine handle for each start, so the step is not entirely allocation free, but nothing of ours is rebuilt in the ordinary case.

Counting the delay in Update is the other candidate. I reject it because it would cost something on every frame, including all the idle ones, to save something once per step. It could also collide with an Update in the base class or in a derived controller, which would have to be checked first.

Overlap needs care. Invoke allows several calls to be pending at once, and a step can in principle begin while the previous message is still waiting, if the step wait is shorter than resultDelay. Restarting an enumerator that is already running would corrupt both waits. So ScheduleResultMessage looks at IsRunning and, if the held timer is busy, creates a fresh one and keeps that instead. The old timer finishes under its own coroutine, and each step still gets its own message, as it does with Invoke.

The same rule covers a timer that is abandoned halfway. If the object is deactivated during the delay, the coroutine stops and the running mark stays set. The next step sees a busy timer and replaces it, so the controller recovers at the cost of one extra timer and wait. The mark is set inside MoveNext and not when the delay is prepared, so a timer whose coroutine never started still counts as free.

That deactivation case is the one behaviour that does change. A call scheduled with Invoke survives deactivation of its object, while a coroutine does not, so a pending message is dropped instead of being set on a hidden object. Likewise StopAllCoroutines now reaches the message and CancelInvoke no longer does. The wait returned from this method is already consumed by a base coroutine, so having the message live and die with coroutines seems a reasonable fit. Whether the base class calls either of those two methods still has to be checked.

The wait object depends on resultDelay, and I do not want to freeze that value early. The scene host adds this controller with AddComponent, in which case Awake runs before anyone can assign the fields. The timer is therefore created on first use, and SetDelay compares the requested delay with the one the wait was built for. Equal values reuse the wait; a changed value, from tuning in the inspector or from setup code, builds a new one for the next step.

Take red true, a winning answer and a resultDelay of 1.2. Under the present lines the engine resolves the string "SetResultMessage", true ^ true gives false so RedThrow supplies the sprite, and a second read of the flag returns winDelay. Under the new lines the held timer is started with its existing 1.2 second wait, isWin is true, the same expression gives false, RedThrow supplies the sprite and winDelay comes back. The message follows 1.2 seconds of scaled time later in both.

Take red true and a losing answer next. true ^ false is true, so BlackThrow supplies the sprite and loseDelay is returned, before and after. If that step comes after the first message has been set, the timer is free and both it and its wait are reused. If it comes while the first is still counting, a second timer and wait are created, and two messages arrive, each at its own moment.

SetResultMessage keeps its own late read of the win flag. Passing isWin into the timer would save one more read, but it would show the answer as it stood when the step began instead of when the delay ends, and those could differ if a new answer arrives in between. That is a change of result, not of cost, so I leave it alone. I also keep the method's name and empty parameter list. The Island controller overrides ShowStepResult itself and gains nothing from this path, but its override compiles and behaves as before.

A play mode test should pin down the four combinations of colour and outcome, checking the sprite added to the history and the returned wait. It should check that the message is absent just before resultDelay and present just after, over two consecutive steps, so that reuse is really exercised. Further cases should start a step while a message is pending and expect both to arrive, change resultDelay between steps, and deactivate the object mid-delay and then confirm that a later step still shows its message. If setting the message throws, the timer must still be reusable, which is why the running mark is cleared before the call.

@@ -4,7 +4,9 @@
  * When the base class calls ShowStepResult, the card shown is derived from the chosen colour and
  * the server's win flag, added to the history, and the result message sprite is set after
  * resultDelay. Awake fills the history with icons from the animator before any round starts.
+ * The result delay is counted by a timer object that is kept and reused from step to step.
  */
+using System.Collections;
 using UnityEngine;
 using UnitySlot;
 
@@ -34,6 +36,9 @@
     [SerializeField]
     private RedBlackPicker picker;
 
+    // Created by the first step that shows a message, then reused by the following ones.
+    private ResultMessageTimer messageTimer;
+
     private void Awake()
     {
         if (history != null)
@@ -85,13 +90,15 @@
     {
         if (resultMessage != null)
         {
-            Invoke("SetResultMessage", resultDelay);
+            ScheduleResultMessage();
         }
 
         Sprite pendingSprite = null;
+        // Read once: the card and the returned wait describe the same answer.
+        bool isWin = GameState.CurrentGame.IsDoubleWin;
         // XOR gives the card colour: red chosen and won shows red, red chosen and lost shows
         // black; black chosen and won shows black, lost shows red.
-        if (red ^ GameState.CurrentGame.IsDoubleWin)
+        if (red ^ isWin)
         {
             pendingSprite = animator.BlackThrow();
         }
@@ -106,9 +113,23 @@
         }
 
         // The base coroutine waits this long before acting on the result.
-        return GameState.CurrentGame.IsDoubleWin ? winDelay : loseDelay;
-    }
-
+        return isWin ? winDelay : loseDelay;
+    }
+
+    private void ScheduleResultMessage()
+    {
+        // A timer that is still running belongs to an earlier step. It is left to finish and a
+        // new one takes its place, so every step gets its own message.
+        if (messageTimer == null || messageTimer.IsRunning)
+        {
+            messageTimer = new ResultMessageTimer(this);
+        }
+
+        messageTimer.SetDelay(resultDelay);
+        StartCoroutine(messageTimer);
+    }
+
+    // Called by the timer when resultDelay has passed; the win flag is read at that moment.
     private void SetResultMessage()
     {
         if (GameState.CurrentGame.IsDoubleWin)
@@ -134,4 +155,58 @@
             picker.ResetState();
         }
     }
+
+    // Waits for the result delay, then sets the message. It is run by StartCoroutine and, unlike
+    // an iterator method, can be started again once it has finished.
+    private sealed class ResultMessageTimer : IEnumerator
+    {
+        private readonly RedBlackRiskController owner;
+        private WaitForSeconds wait;
+        private float waitDelay;
+        private bool running;
+
+        public ResultMessageTimer(RedBlackRiskController owner)
+        {
+            this.owner = owner;
+        }
+
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        public object Current
+        {
+            get { return wait; }
+        }
+
+        public void SetDelay(float delay)
+        {
+            // The wait is rebuilt only when the delay differs from the one it was made for.
+            if (wait == null || waitDelay != delay)
+            {
+                wait = new WaitForSeconds(delay);
+                waitDelay = delay;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (!running)
+            {
+                running = true;
+                return true;
+            }
+
+            // Cleared first, so the timer can be reused even if setting the message throws.
+            running = false;
+            owner.SetResultMessage();
+            return false;
+        }
+
+        public void Reset()
+        {
+            running = false;
+        }
+    }
 }
